Feed channel URLs come out wrong when a repository's URI does not end with a slash. The last segment of the URI runs straight into "service", so both the default work item feed and subscribed query feeds point at a path the server does not have. Both kinds of feed should get a well-formed URL whether or not the repository URI carries the trailing slash, and both spellings should lead to the same channel URL. For a URI that already ends with a slash the URL must stay exactly as it is today, because channels are looked up by it.

Two places here build a channel URL, and both glue the repository URI to the service path without checking how the URI ends. The default feed does it with a plain concatenation of RepositoryURI and the contents of the builder. The query feed appends repositoryUri and then the literal "service/". The comment above the query method even admits that the result is well formed only if the URI ends with a slash, but nothing in either place makes sure that it does.

The effect is easy to trace. Take a repository URI whose last segment is "/team" and a query with item id "q1". The present query code yields a URL containing "/teamservice/", followed by the feed service name and "?provider=query&query=q1". That is a different path from the intended one, so loading the feed probably fails or finds nothing. With "/team/" the same code yields "/team/service/", which is right. The default feed has the same flaw, since it too puts its path directly after the URI.

The URL is more than an address to fetch. It is also the key handed to getChannel, and the comment beside that call says an existing channel with that URL means nothing gets created. So today the two spellings of one repository address give two different keys, and one of them is broken. Inserting the missing slash settles both matters: "/team" and "/team/" both lead to "/team/service/" and thus to one key.

I want the rule in one place, because the two builders assemble their paths differently but need the same join. A small private static helper takes the repository URI and the service path and puts a slash between them only when needed. The alternative the code suggests is appending a separator unconditionally after the URI, but that would give "/team//service/" for every URI that is already correct, changing keys that work today. Trimming trailing slashes and adding one back would also work for the ordinary case, yet it would rewrite a URI ending in several slashes, and I prefer to leave any URI that already ends with a slash untouched.

The helper also looks at the front of the service path. The query path starts with the literal "service/", so there only the end of the URI matters. The default path starts with FeedsConstants.SERVICE, whose value is defined elsewhere. It is probably a bare segment, but if it did begin with a slash, adding another would break a URL that is fine now. Checking both sides costs one more condition and makes the join safe either way. Both checks use ordinal comparison, since this is a URL character and culture rules have no business in it.

For the query method this means the builder starts with "service/" and no longer holds the repository URI, which the helper puts in front at the return. The parameters after the path, including the user variable at the end, keep their order and text. The default feed keeps its builder as it is and only the final concatenation goes through the helper. The two comments that describe joining without a separator would become false, so they have to say what happens now.

One consequence deserves attention. If a channel was saved earlier under a malformed URL, the corrected URL will not match it, so a second, working channel appears beside the old one. I accept that: the old key never named the right path, and deleting a user's channels on a guess would be worse. The binding and the picker dialog that call AddQueryFeed pass the same arguments as before and need no change.

A test should pin down that a query URL for a URI ending in "/team" equals the one for "/team/", that the latter is character for character what it is at present, and that no double slash appears before "service". The same pair of checks belongs on the default feed, ideally by raising the repository event with each spelling and confirming that only one channel URL results.

@@ -63,8 +63,8 @@
 
         private void AddDefaultWorkitemFeed(ITeamRepository repository) {
             FeedManager feedManager = FeedManager.getDefault();
-            // Builds the service path and query string from FeedsConstants and appends them to the
-            // repository URI with no separator in between.
+            // Builds the service path and query string from FeedsConstants. The repository URI is
+            // put in front of them below, with a slash in between when neither side has one.
             StringBuilder uri = new StringBuilder(FeedsConstants.SERVICE);
             uri.Append(FeedsConstants.URI_SEPARATOR);
             uri.Append(FeedsConstants.FEED_SERVICE_NAME);
@@ -74,7 +74,7 @@
             uri.Append(FeedsConstants.PARAMETER_SEPARATOR);
             uri.Append(FeedsConstants.USER_NAME + "="
                 + FeedsConstants.USER_PARAMETER);
-            String url = repository.ConnectionInfo.RepositoryURI + uri.ToString();
+            String url = CombineWithRepositoryUri(repository.ConnectionInfo.RepositoryURI, uri.ToString());
             // The URL is the lookup key: if this repository already has a channel, nothing is
             // created or refreshed.
             Channel channel = feedManager.getChannel(url);
@@ -114,14 +114,14 @@
         }
 
         /// <summary>
-        /// No separator is added after repositoryUri, so the result reads repositoryUri +
-        /// "service/" + feed service name + "?provider=query&amp;query=" + queryItemId +
-        /// "&amp;user=" + the user variable. It is well formed only if repositoryUri ends with a
-        /// slash.
+        /// The result reads repositoryUri + "service/" + feed service name +
+        /// "?provider=query&amp;query=" + queryItemId + "&amp;user=" + the user variable. A slash
+        /// is put after repositoryUri when it does not end with one, so a repository address
+        /// gives the same URL with and without its trailing slash.
         /// </summary>
         private String GetWorkitemQueryChannelUrl(String repositoryUri, String queryItemId) {
+            // Holds only the part that follows the repository URI.
             StringBuilder uri = new StringBuilder();
-            uri.Append(repositoryUri);
             uri.Append("service/");
             uri.Append(FeedsConstants.FEED_SERVICE_NAME);
             uri.Append("?");
@@ -134,7 +134,21 @@
             uri.Append(queryItemId);
             // The query feed uses USER_VARIABLE here, while the default feed uses USER_PARAMETER.
             uri.Append("&user=").Append(FeedsConstants.USER_VARIABLE);
-            return uri.ToString();
+            return CombineWithRepositoryUri(repositoryUri, uri.ToString());
+        }
+
+        /// <summary>
+        /// Puts the repository URI in front of a service path and adds a slash between them only
+        /// when neither side brings one. A URI that already ends with a slash is used unchanged,
+        /// because the resulting URL is the key under which the FeedManager finds a channel.
+        /// </summary>
+        private static String CombineWithRepositoryUri(String repositoryUri, String servicePath) {
+            bool hasSeparator = repositoryUri.EndsWith("/", StringComparison.Ordinal)
+                || servicePath.StartsWith("/", StringComparison.Ordinal);
+            if (hasSeparator) {
+                return repositoryUri + servicePath;
+            }
+            return repositoryUri + "/" + servicePath;
         }
 
         /// <summary>
